SettingsChanged tells a caller that a JSON settings payload differs from the controller's current settings, but not which settings differ. Anyone who wants to report the difference, or react only to some settings, has to repeat the comparisons elsewhere and keep them in step. Please let callers of AlohaController also ask for the keys in a payload whose values differ, judged by the same comparison rules. Keys that are not recognised must not be reported, and a payload with nothing to compare should give an empty result. SettingsChanged itself must keep giving the answers it gives today.

SettingsChanged parses the payload into a dictionary and runs one long || chain over it. The chain answers a yes-or-no question and, as its comment says, stops at the first difference. So the knowledge of which key differed exists for a moment inside the expression and is then lost. A caller who gets true cannot tell a changed port from a changed address, and the only way to find out is to write the same comparisons again somewhere else.

I want a second public method, GetChangedSettings, that takes the same payload and returns the differing keys as a list of strings. The main risk is ending up with two lists of settings that drift apart, where a setting is added to one and forgotten in the other. So whatever I do, the chain has to remain the single place that knows which keys are recognised and how each one is compared.

The obvious route is to turn every comparison into a statement that adds its key to a list, and let SettingsChanged check whether the list is empty. That rewrites every comparison for a feature that needs none of them altered. It also loses the early stop: a later comparison that throws could then turn today's true into false, because the catch block returns false. I prefer to leave the comparisons exactly as they are.

Instead I move the try block with its chain into a private method, DiffersFromSettings, which takes an already parsed dictionary. SettingsChanged parses the payload and passes the whole dictionary on, so its result, its early stop and its handling of exceptions are the same. GetChangedSettings walks the parsed pairs and hands each one over in a dictionary of its own. Since a missing key counts as unchanged, a dictionary with one key gives an answer about that key alone. An unrecognised key matches no ContainsKey test, gives false and is never listed. The price is a small dictionary and a pass over the chain for each key, which is nothing for a settings payload.

Take a current port of 8080 and a payload that holds "08080" under ALOHA_SOCKET_PORT plus one key the controller does not know. Today SettingsChanged returns true, and that is all the caller learns. With the new code it still returns true, and GetChangedSettings returns a list with just the port key. If the payload holds 8080 or "8080" instead, SettingsChanged returns false and the list is empty, because the string comparison described in the comment applies to both.

Empty input needs some care. A null payload returns false today, so the new method returns an empty list for it. The JSON text null is different: it parses to a null dictionary, and today the ContainsKey call on it throws inside the try, which is logged as a warning and gives false. Because the try moves together with the chain, SettingsChanged still does that. The new method would fail in its foreach over a null dictionary, outside any catch, so it tests for that case and returns an empty list. Text that is not valid JSON throws from the parse in SettingsChanged, which sits before the try, and the new method parses in the same unguarded way.

Exceptions during a comparison are where the two methods can disagree. If AlohaSocketIpAddress is null and the payload carries that key, the first comparison throws, and SettingsChanged returns false even if the port differs too. GetChangedSettings tests the port separately, so it lists the port and skips only the address. I think that is the more useful answer for a list, and I state it in the method's summary rather than alter the boolean. The warning keeps its SettingsChanged prefix, even when the comparison was started by the new method, since I don't want to alter an existing log text.

The list follows the dictionary's enumeration, so I make no promise about its order. The new method lives on the concrete class only. If some callers hold the controller through an interface, that interface would probably need the method as well, which still has to be checked and can come separately. The comments on the file, on SettingsChanged and on the chain should also mention the new result.

The existing tests create AlohaController directly, so they can call the new method without extra plumbing. They should pin down a payload with two differing keys and one equal key, compared without regard to order, an unknown key that is left out, and empty lists for both a null payload and the text null. Each case should also assert the SettingsChanged result, so that the boolean and the list are held together wherever no comparison throws.

@@ -2,8 +2,8 @@
  * Reports whether a JSON settings payload would change the controller's current settings. The
  * payload is turned into a key-to-value dictionary, and each recognised key that is present is
  * compared with the matching property on Settings. Keys missing from the payload count as
- * unchanged, so a partial payload only tests the fields it carries. The result is a single boolean
- * that covers all the checked settings.
+ * unchanged, so a partial payload only tests the fields it carries. The result is either a single
+ * boolean that covers all the checked settings, or a list of the keys whose values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Returns true as soon as one present key holds a value that differs from the current
-        /// setting.
+        /// setting. GetChangedSettings tells which keys differ.
         /// </summary>
         public bool SettingsChanged(dynamic json)
         {
@@ -31,11 +31,20 @@
             // string before parsing.
             var propertiePairs = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>((string)json);
 
+            return DiffersFromSettings(propertiePairs);
+        }
+
+        /// <summary>
+        /// Compares the parsed pairs with the current settings. This is the only place that knows
+        /// which keys are recognised and how each of them is compared.
+        /// </summary>
+        private bool DiffersFromSettings(Dictionary<string, dynamic> propertiePairs)
+        {
             try
             {
                 // Most values are compared as strings. For example, a current port of 8080 matches
                 // both 8080 and "8080" in the JSON, but "08080" counts as a change. The || chain
-                // stops at the first difference.
+                // stops at the first difference, so GetChangedSettings passes one key at a time.
                 return (propertiePairs.ContainsKey(ALOHA_SOCKET_IP_ADDRESS)
                         && !Settings.AlohaSocketIpAddress.Equals(propertiePairs[ALOHA_SOCKET_IP_ADDRESS])
                         || (propertiePairs.ContainsKey(ALOHA_SOCKET_PORT)
@@ -71,5 +80,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the payload keys whose values differ from the current settings, in no
+        /// particular order. Unrecognised keys are left out. A key whose comparison fails is left
+        /// out as well, without affecting the other keys.
+        /// </summary>
+        public List<string> GetChangedSettings(dynamic json)
+        {
+            var changedKeys = new List<string>();
+
+            if (json == null)
+            {
+                return changedKeys;
+            }
+
+            var propertiePairs = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>((string)json);
+
+            // The JSON text null parses to a null dictionary, which carries no keys.
+            if (propertiePairs == null)
+            {
+                return changedKeys;
+            }
+
+            foreach (var pair in propertiePairs)
+            {
+                // Missing keys count as unchanged, so a single pair gives the answer for its key.
+                var singlePair = new Dictionary<string, dynamic> { [pair.Key] = pair.Value };
+                if (DiffersFromSettings(singlePair))
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            return changedKeys;
+        }
     }
 }
